The adapter exposes each scenario's time steps only as bare seconds, and its analysis start time and base date in a separate map. Anyone who wants to know the calendar moment of a time step, such as "the third step of scenario 12 falls on 1 March at 08:30:15", has to combine the two maps by hand. Finding which time step applies at a given calendar moment also has to be done by hand. The adapter should answer both questions for any active scenario. It should fail with a clear message when the scenario is not active or the step index does not exist.

Today the adapter builds two lazily cached maps keyed by scenario ID, and both cover only the active scenarios. ScenarioTimesMap holds each scenario's time steps, requested in seconds, sorted ascending and rounded to int. AnalysisStartTimeAndBaseDateMap holds a StartTimeBaseDatePair. Its StartTime is the analysis start's time of day in seconds since midnight, and its BaseDate is the date that the comment says carries the date part separately. Nothing in the file puts these pieces back together. Calendar placement of a time step is the obvious reason to carry a start time and a base date at all, yet every consumer would have to repeat the same arithmetic.

That arithmetic is easy to get subtly wrong, and that is the main reason I want it in one place. BaseDate is a DateTime, so it may carry a time of day of its own. Adding StartTime seconds to it without truncating to midnight would count the time of day twice. A time step offset can also run past midnight, so the result has to roll over into later days, not wrap. Only DateTime arithmetic from a midnight anchor gets both of these right.

I will give the pair type a combined value, StartDateTime. It is the base date's day at midnight plus StartTime seconds, computed as m_baseDate.Date.AddSeconds(m_startTime). It belongs on the pair because it depends only on the pair's two fields, and the pair stays immutable. The class summary should say that it now also offers the combined value. The comment in BuildAnalysisStartTimeAndBaseDateMap, which says the date part is carried separately, should point at the place where the two parts are joined again, so the comment stays true and helpful.

On the adapter I want three public operations. GetTimeStepDateTimes returns the calendar moment of every time step of one scenario, in the same ascending order as ScenarioTimesMap. GetTimeStepDateTime returns the moment of one step by index. That index is the same one GetPowerFor takes, so a power value can be labelled with its calendar time. FindTimeStepIndex works the other way: given a calendar moment, it returns the index of the last time step that starts at or before it. It returns -1 when the moment lies before the first step or the scenario has no steps at all.

I considered a third lazily built map of DateTime arrays, in the same pattern as the other two. I decided against it. The DateTime values follow directly from the two maps that are already cached, so a third cache would only duplicate state. It would also be one more thing that, like the others, never sees later changes to the data set. Computing on request from the cached maps keeps the new operations consistent with whatever those maps hold.

Both maps are keyed only by active scenarios. Asking for any other scenario would make the dictionary indexer throw a bare KeyNotFoundException that says nothing useful. I will add two small private helpers, GetScenarioTimes and GetStartTimeAndBaseDate. They use TryGetValue and throw an ArgumentException that names the scenario ID, says it is not an active scenario of the energy aggregation study, and names the scenarioId parameter. Reading a scenario's entry through each of these helpers also triggers the lazy build of the map that helper reads. That is already how the public properties behave, so nothing about initialisation changes.

For the single-step lookup, an index outside the scenario's time steps throws ArgumentOutOfRangeException with the parameter name and the offending value. Without that check the array access would throw IndexOutOfRangeException, which gives the caller less to go on.

For FindTimeStepIndex I compute the offset of the requested moment from StartDateTime as TotalSeconds, a double. I then run a binary search over the sorted int array for the last element less than or equal to that offset. I write the search by hand and do not use Array.BinarySearch, so the offset never has to be converted to int. Converting would round fractional seconds and could overflow for moments years away. Comparing an int element against a double is exact for the range the steps can hold. The build step already sorts the times, which is what makes the binary search valid. Duplicate times are possible if two fractional times round to the same integer. In that case the search moves to the highest such index, which fits "the last step that starts at or before".

Here is an example. Take a scenario whose base date is 1 March 2024 at midnight and whose analysis start is 06:30:15. The existing code stores StartTime 23415. Its time steps round to 0, 3600, 7200 and 86400. Today the caller gets back the bare array [0, 3600, 7200, 86400] and the pair (23415, 2024-03-01). With the new operations, StartDateTime is 2024-03-01 06:30:15. GetTimeStepDateTime for index 2 gives 2024-03-01 08:30:15, and index 3 gives 2024-03-02 06:30:15, rolling into the next day. FindTimeStepIndex for 2024-03-01 09:00:00 has an offset of 8985 seconds and returns 2, because 7200 ≤ 8985 < 86400. For 2024-03-01 06:00:00 the offset is −1815 and the result is −1.

Now suppose the same scenario's base date had been stored as 2024-03-01 12:00:00. Adding 23415 seconds to that value directly would give 2024-03-01 18:30:15, which is wrong. Because StartDateTime truncates with Date first, the result stays 06:30:15 on 1 March. This is exactly the case the new property's summary has to spell out.

All of this is additive. GetPowerFor, both public map properties, their build order and their exceptions are unchanged. The existing callers construct the adapter and call GetPowerFor, so they compile and behave exactly as before. StartTimeBaseDatePair keeps its constructor and both properties and gains only a read-only one. No new using directive is needed, because ArgumentException, ArgumentOutOfRangeException and DateTime all come from System, which is already imported. TryGetValue is on IDictionary.

One limit is worth stating. The calendar times use the time steps after Convert.ToInt32 has rounded them, so a step stored at 1799.5 seconds is placed at 1800. That matches how ScenarioTimesMap already presents them and keeps indices and times consistent. I will also extend the file header so that it describes the combined calendar view next to the two maps.

A test should pin down several things. The index values from the example above, including the rollover past midnight. A base date carrying its own time of day, which must be ignored. FindTimeStepIndex on an exact step boundary, which returns that step. A moment before the first step, and an empty step array, which both give -1. A moment after the last step, which returns the last index. Duplicate rounded times, which resolve to the highest index. An inactive scenario, which gives ArgumentException, and the indices -1 and Length, which give ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * include-in-cost flag is true. From them the adapter builds, on first request, a map of each
  * scenario's sorted time steps and a map of each scenario's analysis start time and base date. The
  * active IDs, both maps and the wire power field are each fetched once and cached, so later
- * changes to the data set are not seen by the same instance.
+ * changes to the data set are not seen by the same instance. The two maps are also combined on
+ * request to place a scenario's time steps on the calendar and to find the time step in effect at
+ * a given calendar date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,76 @@
       }
     }
 
+    /// <summary>
+    /// Returns the calendar date and time of every time step of an active scenario, in the
+    /// ascending order of ScenarioTimesMap. Each entry is the scenario's start date and time plus
+    /// the time step's offset in seconds, so steps past midnight fall on the following days.
+    /// </summary>
+    public DateTime[] GetTimeStepDateTimes(int scenarioId)
+    {
+      int[] scenarioTimes = GetScenarioTimes(scenarioId);
+      DateTime startDateTime = GetStartTimeAndBaseDate(scenarioId).StartDateTime;
+
+      DateTime[] timeStepDateTimes = new DateTime[scenarioTimes.Length];
+
+      for (int i = 0; i < scenarioTimes.Length; i++)
+      {
+        timeStepDateTimes[i] = startDateTime.AddSeconds(scenarioTimes[i]);
+      }
+
+      return timeStepDateTimes;
+    }
+
+    /// <summary>
+    /// Returns the calendar date and time of one time step of an active scenario, using the same
+    /// time step index as GetPowerFor.
+    /// </summary>
+    public DateTime GetTimeStepDateTime(int scenarioId, int timeStepIndex)
+    {
+      int[] scenarioTimes = GetScenarioTimes(scenarioId);
+
+      if (timeStepIndex < 0 || timeStepIndex >= scenarioTimes.Length)
+      {
+        throw new ArgumentOutOfRangeException("timeStepIndex", timeStepIndex, "The scenario has no time step at this index.");
+      }
+
+      return GetStartTimeAndBaseDate(scenarioId).StartDateTime.AddSeconds(scenarioTimes[timeStepIndex]);
+    }
+
+    /// <summary>
+    /// Returns the index of the last time step of an active scenario that starts at or before the
+    /// given calendar date and time, or -1 when that moment lies before the first time step or the
+    /// scenario has no time steps.
+    /// </summary>
+    public int FindTimeStepIndex(int scenarioId, DateTime dateTime)
+    {
+      int[] scenarioTimes = GetScenarioTimes(scenarioId);
+      // The offset stays a double so that fractional seconds and distant moments are compared
+      // exactly against the sorted time steps.
+      double offset = (dateTime - GetStartTimeAndBaseDate(scenarioId).StartDateTime).TotalSeconds;
+
+      int low = 0;
+      int high = scenarioTimes.Length - 1;
+      int result = -1;
+
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+
+        if (scenarioTimes[middle] <= offset)
+        {
+          result = middle;
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+
+      return result;
+    }
+
     #endregion
 
     #region Private Methods
@@ -138,7 +210,8 @@
 
         var analysisStartTime = (DateTime)analysisStartTimeField.GetValue(calculationOptionsID);
         // Keeps only the time of day, as seconds since midnight: 06:30:15 gives 6×3600 + 30×60 +
-        // 15 = 23415. The date part is carried separately by the base date.
+        // 15 = 23415. The date part is carried separately by the base date; the pair's
+        // StartDateTime joins the two again.
         int startTime = analysisStartTime.Hour * 3600 + analysisStartTime.Minute * 60 + analysisStartTime.Second;
 
         var baseDate = (DateTime)baseDateField.GetValue(calculationOptionsID);
@@ -149,6 +222,30 @@
       }
 
       return tmpAnalysisStartTimeAndBaseDateMap;
+    }
+
+    private int[] GetScenarioTimes(int scenarioId)
+    {
+      int[] scenarioTimes;
+
+      if (!ScenarioTimesMap.TryGetValue(scenarioId, out scenarioTimes))
+      {
+        throw new ArgumentException("Scenario " + scenarioId + " is not an active scenario of the energy aggregation study.", "scenarioId");
+      }
+
+      return scenarioTimes;
+    }
+
+    private StartTimeBaseDatePair GetStartTimeAndBaseDate(int scenarioId)
+    {
+      StartTimeBaseDatePair startTimeAndBaseDatePair;
+
+      if (!AnalysisStartTimeAndBaseDateMap.TryGetValue(scenarioId, out startTimeAndBaseDatePair))
+      {
+        throw new ArgumentException("Scenario " + scenarioId + " is not an active scenario of the energy aggregation study.", "scenarioId");
+      }
+
+      return startTimeAndBaseDatePair;
     }
 
     #endregion
@@ -231,7 +328,7 @@
 
   /// <summary>
   /// Immutable pairing of a scenario's analysis start time, in seconds since midnight as built
-  /// above, and its base date.
+  /// above, and its base date. It also gives the two combined as one calendar date and time.
   /// </summary>
   public class StartTimeBaseDatePair
   {
@@ -271,6 +368,18 @@
       }
     }
 
+    /// <summary>
+    /// The base date's day at midnight plus StartTime seconds. Any time of day held by the base
+    /// date itself is ignored, because the time of day comes from the analysis start time.
+    /// </summary>
+    public DateTime StartDateTime
+    {
+      get
+      {
+        return m_baseDate.Date.AddSeconds(m_startTime);
+      }
+    }
+
     #endregion
   }
 }
